The configured limit on stored sessions only holds while the store is already within it. Once more sessions are stored than allowed, for example after the limit is lowered or two sessions are added at once, every add removes one and stores one, so the excess never goes away. With a limit of zero, adding to an empty store throws.

After an add, the store should be back within the limit, keeping the newest sessions, even when adds, updates and deletes by id overlap. A limit of zero or less should mean no sessions are kept: stored ones are cleared and the new one is dropped without an error.

The session cap lives entirely in AddSessionAnalytics. It counts the collection, passes the count to the warning check, and if the count is at or above MaxStoredSessions it looks up the single oldest entry, deletes it and then inserts the new one. That is right only while the store holds no more than the limit. The comment beside the check even admits that with 12 stored the count stays at 12.

Take a limit of 10 and 12 stored entries. Today the comparison 12 >= 10 is true, one entry goes, one comes in, and the result is 12 again. Every later call repeats this, so the limit is never reached however many sessions are added. What I want is for the call to remove as many of the oldest entries as it takes to leave nine, and then insert, which gives 10. With exactly 10 stored that is still one deletion, and with 9 or fewer it is none, so the ordinary cases behave as they do now.

A store above its limit is not far-fetched. The entries sit in a file that outlives the process, so lowering MaxStoredSessions leaves the old surplus in place. The method can also produce a surplus by itself, because its count, delete and insert steps are not protected against another caller. Two threads that both read 9 against a limit of 10 both skip the deletion and both insert, leaving 11, and from then on the one-out-one-in rule keeps it at 11.

The other broken edge is a limit of zero. With an empty collection the comparison 0 >= 0 is true, the branch is entered, and First runs against a query with no results and throws. That lookup is outside SafelyExecuteDbOperation, so the exception goes straight to whoever adds a session. A negative limit fails the same way. With entries present it does not throw, but it still inserts, so a store configured to hold nothing always holds something.

I read a limit below one as "keep no sessions". The call then clears what is stored and returns before the insert. The alternative, treating zero as one, would quietly keep data that the configuration says not to keep. Dropping the entry fits with UpdateSessionAnalytics, which already does nothing when the id is not found, so a later update to a dropped session is harmless. I extend the comment there, because a missing id now has this extra ordinary cause.

For the arithmetic, the number of existing entries that may remain is Math.Max(maxStoredSessions, 1) - 1, and the surplus is the count minus that. Clamping before subtracting matters: a limit of zero gives zero to keep, and even the smallest possible integer cannot wrap around to a huge positive number. With a limit of 0 and 3 stored, the surplus is 3 and nothing is inserted; with 0 stored the surplus is 0 and the call simply returns. With a limit of 1 and 5 stored, all five go and the new one stays.

The smallest alteration would be to turn the if into a while loop that recounts and deletes one entry at a time. I don't like that, because DeleteSessionAnalytics goes through SafelyExecuteDbOperation, which probably swallows a database failure. If a delete kept failing, the count would never drop and the loop would never end. Taking a fixed batch of the oldest entries, based on one count, always terminates, and any entry that could not be deleted is simply part of the surplus on the next add.

The batch comes from the same ascending CreatedOn ordering the method uses today, limited to the surplus, so the newest sessions survive. I read it into an array before the first delete, so that no query is still being enumerated while the collection is modified. A surplus of zero or less returns early without a query. The deletions reuse DeleteSessionAnalytics, so each one is handled on its own as the single deletion is now.

A fixed batch depends on the count staying true until the deletions are done. If another thread deleted two sessions between the count and the lookup, the batch would take two entries more than necessary. So the whole add runs under _lock, the lock UpdateSessionAnalytics already uses, and DeleteSessionAnalytics takes it as well. C# locks are re-entrant on the same thread, so the nested call from the add does not block itself. The price is that a delete or an add now waits for a running update, including the action passed to it; these should be short, but an action that blocks on another thread touching sessions would be a problem and still has to be checked for among callers.

I leave the rest of the behaviour in AddSessionAnalytics alone. The warning still sees the count from before anything is deleted, so a store above the warning threshold is still reported on the call that repairs it. The count and the lookup stay outside the safe wrapper as they are today, so a failure there surfaces as before, and a failed insert still goes to LogFailedToAddSessionObject. The comments that describe one removal per call, and a lock used only for updates, become false and have to be rewritten.

One consequence deserves attention: the first add against an overfull store can remove many entries at once. With 30 stored and a limit of 10, it deletes 21 and ends at 10. Those are the oldest sessions and the limit says they should not be there, but if some have not been processed yet they are lost, which is why the task states the outcome plainly.

Tests should use a temporary database file and check the surviving ids as well as the number. The cases worth pinning are a limit of 10 starting from 9, 10 and 12 entries, each ending at 10 with the newest kept; a limit of 0 with an empty store, which must not throw and must stay empty; a limit of 0 with 3 stored, which must end empty; and a negative limit behaving like zero. A further test with several threads adding at once should finish with no more than the limit stored.

@@ -5,7 +5,8 @@
  * SafelyExecuteDbOperation from the base class, sometimes passing a callback that logs a failure
  * event. Reads start from a default (an empty array or null) that the delegate overwrites, so the
  * default is returned whenever the delegate does not assign. Session inserts cap the collection by
- * deleting the oldest entry first, and session updates are serialized with a lock.
+ * first deleting as many of the oldest entries as the limit requires, and a limit below one keeps
+ * no sessions at all. Session inserts, updates and deletes are serialized with a lock.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Guards UpdateSessionAnalytics so that the find, modify and update steps of two concurrent
-    /// callers do not interleave.
+    /// Guards every write to the session collection: the find, modify and update steps of
+    /// UpdateSessionAnalytics, the count, trim and insert steps of AddSessionAnalytics, and
+    /// DeleteSessionAnalytics, so that the steps of concurrent callers do not interleave.
     /// </summary>
     private readonly object _lock = new();
 
@@ -84,26 +86,35 @@
         SafelyExecuteDbOperation(() => GetAnalyticsDataCollection().Insert(analyticsData));
     }
 
+    /// <summary>
+    /// Makes room for the new entry by deleting the oldest ones, then inserts it. When
+    /// MaxStoredSessions is below one, the stored entries are cleared and the new one is dropped.
+    /// </summary>
     public void AddSessionAnalytics(SessionAnalytics sessionAnalytics)
     {
-        // The count is taken before the insert, so both the warning and the cap check compare
-        // against the size without the new entry.
-        var analyticsCount = GetSessionAnalyticsCollection().Count(); //Will be used for logging
-        LogMoreThan30SessionObjects(analyticsCount);
-
-        // Example: with MaxStoredSessions 10 and 10 stored, the oldest is deleted and the new one
-        // inserted, leaving 10. Only one entry is removed per call, so with 12 stored the count
-        // stays at 12.
-        if (analyticsCount >= _sessionAnalyticsOptions.MaxStoredSessions)
-        {
-            // When MaxStoredSessions is at least 1, this branch is only reached with a non-empty
-            // collection, so First finds an entry.
-            var oldestSessionAnalytics = GetSessionAnalyticsCollection().Query().OrderBy(x => x.CreatedOn).First();
-            DeleteSessionAnalytics(oldestSessionAnalytics.Id);
-        }
-
-        SafelyExecuteDbOperation(() => GetSessionAnalyticsCollection().Insert(sessionAnalytics),
-            LogFailedToAddSessionObject);
+        // Without the lock, two callers could both see a free slot and exceed the limit together.
+        lock (_lock)
+        {
+            // The count is taken before the trim and the insert, so both the warning and the cap
+            // compare against the size as it was when the call started.
+            var analyticsCount = GetSessionAnalyticsCollection().Count();
+            LogMoreThan30SessionObjects(analyticsCount);
+
+            // Example: with MaxStoredSessions 10, nine entries may stay next to the new one, so
+            // one is deleted when 10 are stored and three are deleted when 12 are stored.
+            // Clamping before the subtraction keeps zero and negative limits at "keep none".
+            var maxStoredSessions = _sessionAnalyticsOptions.MaxStoredSessions;
+            var entriesToKeep = Math.Max(maxStoredSessions, 1) - 1;
+            DeleteOldestSessionAnalytics(analyticsCount - entriesToKeep);
+
+            if (maxStoredSessions < 1)
+            {
+                return;
+            }
+
+            SafelyExecuteDbOperation(() => GetSessionAnalyticsCollection().Insert(sessionAnalytics),
+                LogFailedToAddSessionObject);
+        }
     }
 
     /// <summary>
@@ -126,7 +137,8 @@
                     var collection = GetSessionAnalyticsCollection();
 
                     // The pattern test covers both a missing id (null) and a stored entry that is
-                    // another SessionAnalytics type; either makes the call a silent no-op.
+                    // another SessionAnalytics type; either makes the call a silent no-op. An id
+                    // is also missing when the session limit dropped or removed its entry.
                     if (collection.FindById(id) is not VpnSessionAnalytics analytics)
                     {
                         return;
@@ -148,7 +160,12 @@
 
     public void DeleteSessionAnalytics(string id)
     {
-        SafelyExecuteDbOperation(() => GetSessionAnalyticsCollection().Delete(id));
+        // AddSessionAnalytics relies on its count staying valid while it trims. It also calls this
+        // method with the lock already held, which is fine because the lock is re-entrant.
+        lock (_lock)
+        {
+            SafelyExecuteDbOperation(() => GetSessionAnalyticsCollection().Delete(id));
+        }
     }
 
     public void DeleteUserRatingAnalytics(string id)
@@ -200,6 +217,29 @@
     private ILiteCollection<UserRatingAnalytics> GetUserRatingAnalyticsCollection()
     {
         return _db.GetCollection<UserRatingAnalytics>("UserRatingAnalytics");
+    }
+
+    /// <summary>
+    /// Deletes the given number of session entries, oldest first; zero or less deletes nothing.
+    /// The caller must hold _lock.
+    /// </summary>
+    private void DeleteOldestSessionAnalytics(int entriesToDelete)
+    {
+        if (entriesToDelete <= 0)
+        {
+            return;
+        }
+
+        // The entries are read into an array first, so that the query is finished before the
+        // collection is modified.
+        var oldestEntries = GetSessionAnalyticsCollection().Query().OrderBy(x => x.CreatedOn)
+            .Limit(entriesToDelete)
+            .ToArray();
+
+        foreach (var entry in oldestEntries)
+        {
+            DeleteSessionAnalytics(entry.Id);
+        }
     }
 
     private void LogMoreThan30SessionObjects(int analyticsCount)
